The mailbox protection body can be read as a whole, as an array or a single object, but it can only be turned back into JSON one item at a time, as a library object. Callers must join the items themselves and handle the null entries that {} leaves behind. Ids above 2^53 are also rounded on the way out, so the wrong message could be protected. Callers should be able to build a list of items from plain ids and get the complete body text, in either shape, with every id exact. Existing parsing and per-item output must stay as they are.

The class converts the text of bodies for this call in one direction only. An array goes through ParseString and Parse into Data, and an object goes through ParseStringOne and ParseOne into one item. The other direction stops at ToJSONObject, which gives a library object for a single item. Nothing gives the text of a body, and nothing joins the items of Data into the array they came from. Since this is a POST, I think the outgoing side is the one that matters most.

Whoever wants the array form today has to loop over Data, call ToJSONObject on each entry and assemble the result. That loop has a trap. Parse turns {} into a null entry, as its own comment says, so a plain loop that calls ToJSONObject on every entry fails on a body such as [{"ids":[1]},{}]. The rule that null stands for {} belongs to this class, so undoing it should belong here too.

The second weakness is precision. ToJSONObject hands each long to the JSON array with Add, and a number in that library is a double. A double holds every whole number only up to 2^53, which is 9007199254740992. CastLong, by contrast, sends a string id through long.Parse, which keeps every digit. So an id can arrive exact and leave changed.

A concrete case is {"ids":["9007199254740993"]}. Reading it gives the long 9007199254740993. ToJSONObject then converts that to a double, which rounds to 9007199254740992, a different id. In a call that protects messages by id, a neighbouring id is a silent and unpleasant mistake. With the new text output the same item gives {"ids":[9007199254740993]}, because the digits come straight from the long.

That settles the main design question. The shortest route would be to fill a JSONArray from ToJSONObject and ask the library for its text, but every id would still pass through a double. I could emit large ids as strings in ToJSONObject instead, but then existing callers would get a different type in the payload, and I have no evidence that the server takes strings. Writing the text directly keeps ids as JSON numbers and keeps them exact. The shape is one fixed key and a list of whole numbers, so nothing needs escaping and a StringBuilder is enough.

I split the writing along the same lines as the reading. JSONData gets Write, the counterpart of Read, which appends {"ids":[...]} to a builder. The outer class gets ToJSONStringOne for the object body, matching ParseStringOne, and ToJSONString for the array body, matching ParseString. Both go through a small private WriteOne, so the null rule sits in one place: a null entry becomes {}, anything else writes itself.

Take the input [{"ids":[1,"2"]},{}]. ParseString yields an item with ids 1 and 2 followed by a null. Under the present lines the first entry can become an object holding 1 and 2, the second can become nothing at all, and the array around them is left to the caller. ToJSONString returns [{"ids":[1,2]},{}]. The string "2" comes back as the number 2, which matches what ToJSONObject already does, since its comment says output ids are always numbers.

Building a request from scratch needs a little help as well. The present comment says Data is null until Parse runs, so a caller who has only a list of ids has no list to append to. Add takes the ids, makes one item, creates the list if it is missing, appends the item and returns it. JSONData gains a constructor that takes the ids, and the parameterless one stays, so code that fills an item by hand keeps working.

That constructor copies the sequence into its own list. A selection of messages is the sort of collection a screen probably keeps changing, and an item already added to the body should not change with it. Add also builds the item before it touches the list, so a null sequence throws from the List constructor and leaves Data as it was.

Some edge cases need a decision. If nothing has been parsed or added, ToJSONString returns [], which is the honest text for no items, and Data itself stays null. An item with an empty list is not the same as a null entry: it writes {"ids":[]}, while null writes {}. An item whose ids field is null still throws when written, just as it does in ToJSONObject; inventing an empty list there would hide a caller's mistake in a request that is about to be sent.

Number formatting deserves care because the text goes to a server. I format each long with the invariant culture, so the device's regional settings cannot influence the sign character. Commas go in only before the second and later elements, both between ids and between items, so a single element has no stray separator.

There is a limit I cannot remove here. An id that arrives as a bare JSON number above 2^53 is already a double by the time CastLong sees it, so its digits are gone before this class can save them. Above 2^53, only string ids and ids supplied by the caller are sure to be exact from end to end. I state that in the comment on CastLong, and I note in ToJSONObject that its numbers are doubles, so a reader knows which route to use for large ids.

Existing behaviour does not move. Parsing returns the same items and the same nulls, ToJSONObject produces the same object, and the new members only sit beside them. The comment in Parse has to change, though, because Data can now also be created by Add; it should say that Parse replaces the list while Add appends to it. The opening comment of the file should describe the writing direction too.

Tests should pin the round trip first: [{"ids":[1,"2"]},{}] must come out as [{"ids":[1,2]},{}], and parsing that text again must give the same items. They should check 9007199254740993 both as a string read from a body and as a long passed to Add. Beyond that, they should cover [] for an untouched object, {"ids":[]} for an empty item, {} for null in ToJSONStringOne, and that changing the source list after Add leaves the written body alone.

@@ -3,10 +3,14 @@
  * "ids". An array body goes through ParseString and Parse into Data, and an object body goes
  * through ParseStringOne or ParseOne into one item; DeserializeString picks the parser by the
  * first non-space character. Read converts each id with CastLong, and ToJSONObject emits them
- * again in order.
+ * again in order. ToJSONString writes Data back as an array body and ToJSONStringOne writes one
+ * item as an object body, both with every digit of each id. Add puts an item into Data for a body
+ * that is built from ids rather than parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Boomlagoon.JSON;
 using System.Linq;
 
@@ -33,6 +37,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one item holding a copy of the given ids to Data and returns it.
+		/// </summary>
+		public JSONData Add (IEnumerable<long> ids)
+		{
+			JSONData rs = new JSONData (ids);
+
+			if (this.m_data == null)
+				this.m_data = new List<JSONData> ();
+
+			this.m_data.Add (rs);
+			return rs;
+		}
+
 		public void ParseString (string jsonString)
 		{
 			JSONArray jsonArray = (JSONArray)DeserializeString (jsonString);	
@@ -41,7 +59,8 @@
 
 		public void Parse (JSONArray json)
 		{
-			// Data is null before the first Parse and is replaced by each call.
+			// Data is null before the first Parse or Add. Each Parse replaces it, while Add appends
+			// to it.
 			this.m_data = new List<JSONData> ();
 
 			foreach (JSONValue j in json) {
@@ -51,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes Data as an array body, the form that ParseString reads.
+		/// </summary>
+		public string ToJSONString ()
+		{
+			StringBuilder body = new StringBuilder ();
+			body.Append ('[');
+
+			// Without any Parse or Add there are no items, and the body is [].
+			if (this.m_data != null) {
+				for (int n = 0; n < this.m_data.Count; n++) {
+					if (n > 0)
+						body.Append (',');
+					WriteOne (body, this.m_data [n]);
+				}
+			}
+
+			body.Append (']');
+			return body.ToString ();
+		}
+
 		public static JSONData ParseStringOne (string jsonString)
 		{
 			JSONObject json = (JSONObject)DeserializeString (jsonString);
@@ -62,6 +102,25 @@
 		{
 			JSONData rs = JSONData.Parse (value);
 			return rs;
+		}
+
+		/// <summary>
+		/// Writes one item as an object body, the form that ParseStringOne reads.
+		/// </summary>
+		public static string ToJSONStringOne (JSONData value)
+		{
+			StringBuilder body = new StringBuilder ();
+			WriteOne (body, value);
+			return body.ToString ();
+		}
+
+		static void WriteOne (StringBuilder body, JSONData value)
+		{
+			// Parsing turns {} into null, so null is written as {} again.
+			if (value == null)
+				body.Append ("{}");
+			else
+				value.Write (body);
 		}
 
 		static bool IsEmptyObject (JSONValue value)
@@ -78,7 +137,8 @@
 
 		static long CastLong (JSONValue json)
 		{
-			// Both 9 and "9" become 9; a number such as 9.5 is truncated to 9.
+			// Both 9 and "9" become 9; a number such as 9.5 is truncated to 9. A string keeps every
+			// digit, but a number is already a double here and may be rounded above 2^53.
 			return json.Str == null ? (long)json.Number : long.Parse (json.Str);
 		}
 
@@ -110,6 +170,14 @@
 			/// </summary>
 			public JSONData ()
 			{
+			}
+
+			/// <summary>
+			/// Copies the given ids, so later changes to the source do not reach this item.
+			/// </summary>
+			public JSONData (IEnumerable<long> ids)
+			{
+				this.ids = new List<long> (ids);
 			}
 
 
@@ -139,6 +207,8 @@
 			{
 				JSONObject json = new JSONObject ();
 				
+				// The numbers here are doubles, so ids above 2^53 may be rounded; Write keeps them
+				// exact.
 				// Output ids are always numbers; ids must not be null, because foreach over null
 				// throws.
 				json ["ids"] = new JSONArray();
@@ -148,6 +218,24 @@
 
 				return json;
 			}
+
+			/// <summary>
+			/// Appends this item as JSON text, with the ids as numbers in order.
+			/// </summary>
+			public void Write (StringBuilder body)
+			{
+				body.Append ("{\"ids\":[");
+
+				// As in ToJSONObject, ids must not be null. The digits come from the long itself
+				// and never pass through a double.
+				for (int n = 0; n < this.ids.Count; n++) {
+					if (n > 0)
+						body.Append (',');
+					body.Append (this.ids [n].ToString (CultureInfo.InvariantCulture));
+				}
+
+				body.Append ("]}");
+			}
 		}	
 	}
 }
